A kick that has started waits for the player's cellKick flag with no upper bound. If the flag never arrives, the action never ends and the kick's outcome is never applied. Code that creates a kick should be able to give, optionally, a longest wait in seconds. Once that much unpaused time has passed, the kick should land as usual, with the same outcome and hit effects. A flag that turns up during the short wait after such a landing must not carry over to the next kick. Kicks created without a limit must behave exactly as they do today.

The part of Update that matters here is its final loop. It tests player.cellKick, and when the flag is true it clears it, resets the two animator parameters, calls methodDelegate, spawns the hit effects, waits half a second and ends. When the flag is false it yields until the end of the frame and tests again. The comment above the loop says plainly that the flag is set outside this class and that there is no timeout.

That makes the end of the action depend entirely on a signal from elsewhere, probably an animation event. If the signal is lost, for example because the animation is interrupted before it reaches the event, the coroutine spins forever. The Kick parameter stays true, the delegate is never called, and whatever waits for this action to finish probably waits with it. Nothing lets the creator of a kick say how long is too long.

I want that to be an option rather than a new fixed rule. The right length depends on the animation, and I see no number in this code that I could defend as a default for every kick. So the constructor takes a trailing optional hitWaitLimit that defaults to 0f, and zero or less means no limit. UserPlayer and KickActiveItem create kicks with four arguments, and those calls still compile and still wait without a bound. ActionsManager only reads _targetTile and rand, which keep their names and meaning.

The main question is what should happen when the limit runs out. Simply ending the action is tempting, but it would drop the delegate, and in UserPlayer that delegate is what calls kick.Hit. The tile and the rand value are also written to JSON, so another machine probably replays the same kick. Skipping the hit on one side only, because of a lost animation signal, would be a bad way for the two to disagree. Landing the kick with its usual outcome is the safer choice, because the limit then changes when the hit happens and not whether it happens.

Since both ways out of the wait lead to the same landing, I separate the waiting from the landing. The loop runs while the flag is false and the limit is not used up, and the landing code follows it once. Keeping the landing nested inside an endless loop would also work with a wider condition, but I find it clearer when the loop only waits. The order of the landing steps stays as it is: clear the flag, reset the animator, call the delegate if there is one, spawn and aim the effects, schedule their destruction, wait half a second.

Time is counted in hitWaited, which is reset just before the loop and grows by Time.deltaTime after each yield. I leave out frames in which GameManager.pause is true, because a player who pauses in the middle of a kick should not come back to find that it has landed by itself. If pausing also sets the time scale to zero, deltaTime is zero anyway and the check does no harm. If it does not, the check is what keeps the promise.

Take a kick with a limit of 2f, frames of 0.25 seconds and a flag that never comes. Under the present lines no such limit can be given, and the loop yields without end. Under the new lines hitWaited reaches 2.0 after eight frames, HitWaitOver returns true, the loop ends and the delegate is called. If the game is paused for ten seconds when hitWaited is at 1.5, it stays at 1.5, and the kick lands after another half second of unpaused time.

With no limit given, hitWaitLimit is 0, the test hitWaitLimit > 0f is false, and HitWaitOver can never return true. The loop then depends on the flag alone. If the flag is already true on arrival, the kick lands without yielding first, as it does now. If the flag is set three frames later, it is noticed on the same check as before. The only extra work is a small addition per frame.

There is one new hazard. After a landing caused by the limit, the real signal may simply be late rather than lost. If it arrives after the flag was cleared, it would stay set, and the next kick would land at once on a stale value, which is exactly what the existing comment about clearing first tries to prevent. So I record in landedByLimit, before clearing, whether the flag was missing, and in that case I clear the flag again after the half-second wait. A normal landing does not get the second clear, so its behaviour is untouched.

This does not cover a signal that arrives more than half a second after the forced landing. Resetting the animator probably makes that rare, but whoever picks a limit should choose one comfortably longer than the animation's time to impact. I would rather accept that gap than clear the flag at the start of every kick, which would alter kicks that never asked for a limit. If the flag and the limit come true in the same frame, the flag counts and the landing is a normal one.

Timing is only as fine as a frame. The first yield resumes at the end of the frame in which the wait began, so the first deltaTime added covers a frame that was already under way. The wait can therefore differ from the requested value by about a frame, which does not matter for a safety limit. The two comments that describe the polling, at the top of the file and above the loop, become incomplete once a limit exists, so both need to mention it.

A test should pin down four things. A kick without a limit is still waiting after a long time if the flag stays false, and lands when it is set. A kick with a limit calls its delegate exactly once when the flag never comes. Paused frames do not bring the landing closer. Finally, a flag raised during the half second after a forced landing is false again when the action ends. The delegate makes the count easy to observe, though the animator and the effect prefabs probably call for a play mode test.

@@ -1,9 +1,9 @@
 /*
  * Performs a character's kick on a target tile. Enter starts a turn toward the tile as a separate
  * coroutine. Update waits for that turn to finish, starts the kick animation with a trail effect
- * on the right toe, then polls player.cellKick each frame. When the flag is set, it resets the
- * animator, calls the stored delegate and spawns hit effects at the target. Enter must run before
- * Update, because Update reads turn.finished.
+ * on the right toe, then polls player.cellKick each frame. When the flag is set, or when the
+ * optional wait limit is used up, it resets the animator, calls the stored delegate and spawns hit
+ * effects at the target. Enter must run before Update, because Update reads turn.finished.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,15 +28,21 @@
 	private int hashAnimation;
 	private Transform root;
 	public float rand;
+	// Longest unpaused wait for player.cellKick, in seconds. Zero or less means no limit.
+	private float hitWaitLimit;
+	private float hitWaited;
 	#endregion
 
-	public Kick(Player player, Tile _targetTile, float rand, System.Action methodDelegate)
+	// hitWaitLimit is the longest time in seconds to wait for player.cellKick. When it is used up,
+	// the kick lands as if the flag had been set. By default the wait has no limit.
+	public Kick(Player player, Tile _targetTile, float rand, System.Action methodDelegate, float hitWaitLimit = 0f)
 	: base(player)
 	{
 		hashAnimation = Animator.StringToHash("Attack.Kick");
 		this.methodDelegate = methodDelegate;
 		this._targetTile = _targetTile;
 		this.rand = rand;
+		this.hitWaitLimit = hitWaitLimit;
 	}
 
 	public override void Enter()
@@ -99,32 +105,49 @@
 
 		}
 
-		// This loop exits only once cellKick is set outside this class; it has no timeout.
-		while (true)
+		// Without a wait limit this loop exits only once cellKick is set outside this class. With a
+		// limit it also exits when the limit is used up.
+		hitWaited = 0f;
+		while (!player.cellKick && !HitWaitOver())
 		{
-			if (player.cellKick)
-			{
-				// Clearing the flag first stops a later kick from ending at once on a stale value.
-				player.cellKick = false;
-				player.animator.SetBool ("Kick", false);
-				player.animator.SetInteger("Attack", 0);
-				if(methodDelegate != null)
-					methodDelegate();
+			yield return new WaitForEndOfFrame();
+			CountHitWait();
+		}
 
-				GameObject hitFx = Object.Instantiate(GameManager.instance.GetComponent<SkillsManager>().LegKickHit, targetGO.transform.position + Vector3.up, targetGO.transform.rotation) as GameObject;
-				hitFx.transform.LookAt(player.transform.position+Vector3.up);
-				GameObject hitFxWaves = Object.Instantiate(GameManager.instance.GetComponent<SkillsManager>().HitMelee, targetGO.transform.position + Vector3.up, Quaternion.identity) as GameObject;
-				hitFxWaves.transform.LookAt(player.transform.position+Vector3.up);
-				
-				Object.Destroy(hitFx, 1);
-				Object.Destroy(hitFxWaves, 2);
-				// The half-second wait keeps the action running while the hit effects start
-				// playing.
-				yield return new WaitForSeconds(0.5f);
-				yield break;
-			}
-			yield return new WaitForEndOfFrame();
-		}
+		bool landedByLimit = !player.cellKick;
+		// Clearing the flag first stops a later kick from ending at once on a stale value.
+		player.cellKick = false;
+		player.animator.SetBool ("Kick", false);
+		player.animator.SetInteger("Attack", 0);
+		if(methodDelegate != null)
+			methodDelegate();
+
+		GameObject hitFx = Object.Instantiate(GameManager.instance.GetComponent<SkillsManager>().LegKickHit, targetGO.transform.position + Vector3.up, targetGO.transform.rotation) as GameObject;
+		hitFx.transform.LookAt(player.transform.position+Vector3.up);
+		GameObject hitFxWaves = Object.Instantiate(GameManager.instance.GetComponent<SkillsManager>().HitMelee, targetGO.transform.position + Vector3.up, Quaternion.identity) as GameObject;
+		hitFxWaves.transform.LookAt(player.transform.position+Vector3.up);
+
+		Object.Destroy(hitFx, 1);
+		Object.Destroy(hitFxWaves, 2);
+		// The half-second wait keeps the action running while the hit effects start playing.
+		yield return new WaitForSeconds(0.5f);
+
+		// After a landing by limit the flag may have come late, during the wait above. It belongs to
+		// this kick, so it must not reach the next one.
+		if (landedByLimit)
+			player.cellKick = false;
+	}
+
+	// Paused frames do not count, so a pause in the middle of a kick never makes it land early.
+	private void CountHitWait()
+	{
+		if (!GameManager.pause)
+			hitWaited += Time.deltaTime;
+	}
+
+	private bool HitWaitOver()
+	{
+		return hitWaitLimit > 0f && hitWaited >= hitWaitLimit;
 	}
 
 	public override void Exit()
